Tidy up the contract-ending reasons so the code reads simply. Filling the editor list is wrapped in a condition and fetches the same item collection again and again. Some remarks about numbering and spacing show up as documentation of individual reasons, where they tell a caller nothing about that reason. Codes, texts and the way the editor gets filled must stay exactly as they are.

AddRepositoryItems does one simple job, but its whole body sits inside a test for a non-null editor, and each of the three calls in it goes through editor.Items again. The comment above the test has to explain two unrelated things at once: that null is skipped, and that the update bracket saves redraws. The enum has a similar problem in its documentation. The summary on Brak describes how all the members are numbered, and the summary on ZmianaFormyZatrudnienia only excuses the extra spaces in its own attribute. Anyone hovering over either member in an IDE gets a remark that does not say what the member means.

For the method I turn the condition round and return early on null, so the real work stands at the method's own level, and I hold the collection in a local. Each half of the old comment then sits next to the statement it describes. I considered dropping BeginUpdate and EndUpdate as the shortest simplification, but that would rest on how AddEnum handles redraws by itself, which these lines do not establish. The bracket stays.

For the enum, the numbering remark is true of Typ as a whole, so it belongs on Typ, with a short statement of what the type represents. The spacing remark needs no new home: once the attribute on ZmianaFormyZatrudnienia is written like its neighbours, there is nothing left to explain. The spaces lie outside the string literal, so the description is the same string, "Z powodu zmiany formy zatrudnienia", and the member keeps the value 11. I leave the explicit numbers alone even though they run in sequence, since the codes probably live in stored records and should not depend on declaration order.

Two inputs show that the method behaves the same. With null, the present test is false and the method ends without touching anything; in the new form it returns at once, with the same result and no exception. With a real editor, both forms call BeginUpdate, then AddEnum with typeof( Typ ), then EndUpdate, in that order. The one mechanical difference is that Items is read once rather than three times, which is harmless as long as the property hands back the same collection each time, as an editor's item collection normally does. If AddEnum were to throw, EndUpdate would be skipped in both forms; wrapping it in a finally would be a change in behaviour, so I keep that out of a refactoring.

A test worth having would pass null and expect no exception, then fill a fresh RepositoryItemImageComboBox and compare its items with the members of Typ. A further check that ZmianaFormyZatrudnienia still carries value 11 and its exact text would guard the one attribute I touch. No signature changes, so callers need no adjustment.

@@ -11,11 +11,12 @@
 {
     public static class RozwiazanieUmowy
     {
+        /// <summary>
+        /// Ways an employment contract can end. Brak holds 0, and the fourteen reasons that follow
+        /// are numbered 1 to 14 in sequence.
+        /// </summary>
         public enum Typ
         {
-            /// <summary>
-            /// Brak holds 0, and the fourteen reasons that follow are numbered 1 to 14 in sequence.
-            /// </summary>
             [Description("")]
             Brak = 0,
 
@@ -49,11 +50,7 @@
             [Description("W wyniku wygaśnięcia mandatu")]
             WygasniecieMandatu = 10,
 
-            /// <summary>
-            /// The extra spaces inside the parentheses do not change the attribute, whose text is
-            /// read just as its neighbours' are.
-            /// </summary>
-            [Description( "Z powodu zmiany formy zatrudnienia" )]
+            [Description("Z powodu zmiany formy zatrudnienia")]
             ZmianaFormyZatrudnienia = 11,
 
             [Description("Z powodu przejścia na emeryturę")]
@@ -78,14 +75,17 @@
 
         public static void AddRepositoryItems( RepositoryItemImageComboBox editor )
         {
-            // A null editor is skipped. Any other editor gets the items added inside one update
-            // bracket, so it redraws only once.
-            if ( editor != null )
+            // A null editor is skipped.
+            if ( editor == null )
             {
-                editor.Items.BeginUpdate();
-                editor.Items.AddEnum( typeof( Typ ) );
-                editor.Items.EndUpdate();
+                return;
             }
+
+            // The items are added inside one update bracket, so the editor redraws only once.
+            var items = editor.Items;
+            items.BeginUpdate();
+            items.AddEnum( typeof( Typ ) );
+            items.EndUpdate();
         }
     }
 }
